The FTP command tests cover only the main path and one or two failures per call, and leave the edge inputs these calls will meet in practice untested. These include an empty file to upload, a rename refused after a complete upload, a download source that is not there, a folder that already exists, a path with doubled or trailing slashes, a second delete of the same file, and listings with an empty file, a name without a dot or an empty folder. Each of these should have a stated expected outcome, so that a regression in any of them shows up in the tests.

The tests drive each call with one good input and, for most of them, one failure. The upload test sends a 10,000-byte file under the temporary name up.tmp and then faces a fake server that refuses STOR with 552. The download test fetches two existing files. The folder test builds dir/a/b once and checks the relative MKD commands for "a/b". The delete test removes a file that was never there. The listing test looks at a 1,234-byte file and a 3 GiB sparse one. Nothing covers the boundaries between these cases, and that is where the results and messages returned through out parameters are easiest to get wrong.

I start with the upload. The success comment says the result is the byte count, so a zero-byte file is the natural boundary. If a count of 0 were treated as "nothing happened", an empty file would come back as a failure, or it would stay under its temporary name. I write an empty.bin with no bytes, upload it under empty.tmp and expect an empty message and a result of 0. I also expect an empty empty.bin on the server and no empty.tmp left behind. The copy folder argument is the empty string, as the existing fake-server call already passes it.

The second upload boundary is the rename. The existing fake server only refuses STOR, so the code path where the data arrives but the RNFR/RNTO step fails has no coverage. That step only exists because a temporary name was asked for. I add a second FakeFtpServer whose handler answers RNFR with "350 Ready for RNTO" and RNTO with "553 File name not allowed". It returns false for everything else, so STOR and the login are probably left to the fake server's defaults, as with the MKD case further down. The expected outcome follows the file's header rule: -1, with 553 in the message. A file stranded under up.tmp must not count as success.

For the download, the missing source is the obvious gap. The delete test already shows that a missing path gives 550 from the real server. I ask FtpGetFile for dir/gone.bin into the local folder as gone.bin, with no move folder and false as the last argument. I expect -1 and 550 in the message. I also expect that no gone.bin exists locally afterwards. A download that opens the local file before the server has answered would leave an empty file that looks like a successful zero-byte fetch, and this assertion pins that down.

The folder creation gets two cases. The first is calling FtpCreateDir again for dir/a/b right after the first call has made it. Each level already exists, so a server answers 550 to each MKD. Creating a folder that is already there should still give 0 and an empty message, because callers use this call to make sure a path exists before an upload. The second case is the path shape. The existing fake-server check shows that "a/b" gives "MKD a" and then "MKD a/b". With "a//b/" a naive split would also produce an empty level. I expect exactly the same two commands, with no "MKD a/" and no "MKD a/b/". This uses a fresh FakeFtpServer, because the first one's Commands list already holds the earlier MKDs.

I could add these to the existing fake server and slice its Commands list, but a separate server keeps the assertion the same shape as the existing one. It also keeps the expected array literal identical, which makes it clear that the two inputs are meant to be equivalent.

Delete currently has only the missing-file test, so its success result is never checked. I add a fact that puts ten bytes at dir/once.txt and deletes it. It expects 0, an empty message and the file gone under FTP_ROOT. Then it deletes the same path again and expects -1 with 550. The second call is the edge case: a caller retrying a delete must be told the file is no longer there, rather than getting a quiet success. I keep the existing test and its name untouched, since the new fact sits next to it rather than replacing it.

The listing test has the richest row logic, in FillRow_FtpListDir through the Row helper. The comment there states that the extension is split at the last dot only, but only names with one or two dots are checked. A name with no dot at all is the opposite boundary. README should give README as the stem and an empty extension. It must not give an empty stem, and it must not give a null that makes new string(ext.Value) fail. I put README on the server as a zero-byte file, which also covers the other end of the size column. The test already says a size beyond the INT column is NULL. A size of 0 must stay 0 and must not be confused with NULL.

Concretely, the present expected rows are big.iso with stem big, extension iso and size null, and data.tar.gz with stem data.tar, extension gz and size 1234. With README added, the expected sequence gains a third row: "ok", "README", "README", "" and 0. The rows are ordered by the name through OrderBy on r[1]. That uses the default comparer on strings, which orders big.iso, data.tar.gz and README in that order, so README goes last in the literal. I extend the comments so that they state both the no-dot rule and the zero size.

The last listing case is an empty folder. The unreachable-host check shows that failures come back as a first row with status dgCLR.Exception. An empty listing is easy to mistake for that, either by returning an error row when the server sends no lines, or by inventing a blank row. I list a fresh Servers.NewFtpDir() with the same URL form the test already uses, the FTP URL with its trailing slash trimmed. I expect the enumeration to be empty, with neither an ok row nor an error row.

None of this loosens an existing check. The upload, download, folder, delete and listing assertions that are there now all stay as they are. The only existing lines that change are the expected-rows literal, which gains a row, and the two listing comments, which gain the rules the row shows. The header says failures carry the server's reply code. Every new failure case is a server reply, 553 or 550, so that comment stays true. The zero-size upload and existing-folder cases are both successes, and they expect the empty message that the header promises for success.

@@ -37,6 +37,15 @@
         Assert.Equal(data, File.ReadAllBytes(Servers.FtpPath(dir + "/up.bin")));
         Assert.False(File.Exists(Servers.FtpPath(dir + "/up.tmp")));
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "copy", "up.bin")));
+
+        // An empty local file is still an upload: zero bytes is a count of 0, not a failure, and
+        // the rename from the temporary name still happens.
+        File.WriteAllBytes(Path.Combine(local, "empty.bin"), Array.Empty<byte>());
+        ftp.FtpUploadFile(out result, out msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, dir, "empty.bin", local, "empty.bin", "empty.tmp", "", false);
+        Assert.Equal("", msg);
+        Assert.Equal(0, result);
+        Assert.Empty(File.ReadAllBytes(Servers.FtpPath(dir + "/empty.bin")));
+        Assert.False(File.Exists(Servers.FtpPath(dir + "/empty.tmp")));
 
         // A server that refuses the file once it has all of it: a result, not an exception.
         using FakeFtpServer server = new FakeFtpServer((verb, arg, s) =>
@@ -52,6 +61,19 @@
         ftp.FtpUploadFile(out result, out msg, false, server.Url, "u", "p", "d", "up.bin", local, "up.bin", "", "", false);
         Assert.Equal(-1, result);
         Assert.Contains("552", msg);
+
+        // A rename refused after a complete upload: the temporary name was asked for, so a file
+        // left under it is no success either.
+        using FakeFtpServer renaming = new FakeFtpServer((verb, arg, s) =>
+        {
+            if (verb == "RNFR") { s.Reply("350 Ready for RNTO"); return true; }
+            if (verb != "RNTO") return false;
+            s.Reply("553 File name not allowed");
+            return true;
+        });
+        ftp.FtpUploadFile(out result, out msg, false, renaming.Url, "u", "p", "d", "up.bin", local, "up.bin", "up.tmp", "", false);
+        Assert.Equal(-1, result);
+        Assert.Contains("553", msg);
     }
 
     [Fact]
@@ -70,6 +92,13 @@
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(local, "got.bin")));
         Assert.Equal(data, File.ReadAllBytes(Servers.FtpPath(dir + "/done/in.bin")));
         Assert.False(File.Exists(Servers.FtpPath(dir + "/in.bin")));
+
+        // A source that is not there: -1 with the 550, and no empty local file left behind under
+        // the target name.
+        ftp.FtpGetFile(out result, out msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, dir + "/gone.bin", "gone.bin", local, "", false);
+        Assert.Equal(-1, result);
+        Assert.Contains("550", msg);
+        Assert.False(File.Exists(Path.Combine(local, "gone.bin")));
 
         // No local folder and a bare name: the current folder.
         string name = Guid.NewGuid().ToString("N") + ".bin";
@@ -98,12 +127,22 @@
         Assert.Contains(log, l => l.Contains("usr: [" + Servers.FtpUser + "] pwd: [***]"));
         Assert.DoesNotContain(log, l => l.Contains(Servers.FtpPass));
 
+        // Asking again for a folder that is already there is no failure.
+        ftp.FtpCreateDir(out result, out msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, dir + "/a/b");
+        Assert.Equal(0, result);
+        Assert.Equal("", msg);
+
         // Below the login folder, as the upload's path is, not from the root.
         using FakeFtpServer server = new FakeFtpServer((verb, arg, s) => false);
         // The commands are expected to be relative, with no leading slash, one per level starting
         // from the outermost.
         ftp.FtpCreateDir(out result, out msg, false, server.Url, "u", "p", "a/b");
         Assert.Equal(new[] { "MKD a", "MKD a/b" }, server.Commands.Where(c => c.StartsWith("MKD")));
+
+        // A trailing or doubled slash names no extra level, so no empty MKD is sent.
+        using FakeFtpServer slashes = new FakeFtpServer((verb, arg, s) => false);
+        ftp.FtpCreateDir(out result, out msg, false, slashes.Url, "u", "p", "a//b/");
+        Assert.Equal(new[] { "MKD a", "MKD a/b" }, slashes.Commands.Where(c => c.StartsWith("MKD")));
     }
 
     [Fact]
@@ -111,6 +150,23 @@
     {
         ftp.FtpDeleteFile(out int result, out string msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, Servers.NewFtpDir() + "/missing.txt");
 
+        Assert.Equal(-1, result);
+        Assert.Contains("550", msg);
+    }
+
+    [Fact]
+    public void DeletingAFileRemovesItAndASecondDeleteGivesMinusOne()
+    {
+        string dir = Servers.NewFtpDir();
+        Servers.PutFtpFile(dir + "/once.txt", new byte[10]);
+
+        ftp.FtpDeleteFile(out int result, out string msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, dir + "/once.txt");
+        Assert.Equal(0, result);
+        Assert.Equal("", msg);
+        Assert.False(File.Exists(Servers.FtpPath(dir + "/once.txt")));
+
+        // The same path again is the missing-file case, not a silent success.
+        ftp.FtpDeleteFile(out result, out msg, false, Servers.FtpUrl, Servers.FtpUser, Servers.FtpPass, dir + "/once.txt");
         Assert.Equal(-1, result);
         Assert.Contains("550", msg);
     }
@@ -129,19 +185,26 @@
     {
         string dir = Servers.NewFtpDir();
         Servers.PutFtpFile(dir + "/data.tar.gz", new byte[1234]);
+        // No dot at all, and no bytes at all.
+        Servers.PutFtpFile(dir + "/README", new byte[0]);
         // 3L << 30 is 3,221,225,472 bytes, above int.MaxValue of 2,147,483,647.
         using (FileStream big = File.Create(Servers.FtpPath(dir + "/big.iso")))
             big.SetLength(3L << 30); // sparse: no disk taken
 
-        // The extension is split at the last dot only, so data.tar.gz gives data.tar and gz.
+        // The extension is split at the last dot only, so data.tar.gz gives data.tar and gz, and a
+        // name with no dot keeps all of it as the stem with an empty extension.
         IEnumerable lines = QuasalorFtpCommands.FtpListDir(Servers.FtpUrl.TrimEnd('/'), Servers.FtpUser, Servers.FtpPass, dir);
 
-        // A size beyond the INT column is NULL in a row of its own.
-        Assert.Equal(new[] { new object[] { "ok", "big.iso", "big", "iso", null }, new object[] { "ok", "data.tar.gz", "data.tar", "gz", 1234 } },
+        // A size beyond the INT column is NULL in a row of its own, while an empty file is 0.
+        Assert.Equal(new[] { new object[] { "ok", "big.iso", "big", "iso", null }, new object[] { "ok", "data.tar.gz", "data.tar", "gz", 1234 },
+            new object[] { "ok", "README", "README", "", 0 } },
             lines.Cast<object>().Select(Row).OrderBy(r => r[1]));
         // Port 1 on loopback is expected to refuse the connection, and the failure comes back as
         // the first row rather than as a thrown exception.
         object error = QuasalorFtpCommands.FtpListDir("ftp://127.0.0.1:1", "u", "p", "").Cast<object>().First();
         Assert.Equal("dgCLR.Exception", Row(error)[0]);
+
+        // An empty folder is no error: it gives no rows at all, not an error row.
+        Assert.Empty(QuasalorFtpCommands.FtpListDir(Servers.FtpUrl.TrimEnd('/'), Servers.FtpUser, Servers.FtpPass, Servers.NewFtpDir()).Cast<object>());
     }
 }
